When pruning one version store fails during the daily retention sweep, the sweep logs a warning, moves on, and does not come back to that store until the next day. A passing problem therefore leaves a store over its limits for another full day. Stores that fail should get one more try a short while later, without sweeping the healthy stores again or shifting the daily schedule.

Each pass of the loop asks for the current stores, sweeps them and then waits for the next tick of the timer, which is built on Interval, one day. Inside the sweep, a FileVersionException from one store is caught and logged through LogPruneFailed so that the other stores still get their turn. That isolation is right, but the failure goes no further than the log: SweepAsync returns a plain Task, so the loop cannot tell a clean pass from one where a store was left unpruned.

The missing piece is for the sweep to report which stores failed. I let SweepAsync return those paths, and the loop then waits RetryDelay, fifteen minutes, and calls the same method with only that list. Retrying immediately inside the catch block would be shorter, but if the cause is something like a store being busy, which is probably a common case, an instant second attempt likely meets the same condition. Shortening Interval would also bring the store back sooner, but at the price of sweeping every healthy store more often.

Take three stores A, B and C where B throws. Today the sweep logs a count of 3, warns about B, and B is next considered when the timer ticks a day later. With the change the first call returns a list holding only B, the loop waits fifteen minutes, and a second sweep runs with a count of 1. If B fails again, a second warning appears and the result of that call is ignored, so B waits for the next daily pass. When nothing fails, the list is empty, the delay is skipped and the pass behaves as it does now.

A few edges matter. A store's folder may disappear during the wait, so I filter the failed list with Directory.Exists before the second sweep; if none remain, the only trace is the sweep message with a count of 0. The delay takes stoppingToken, just like the wait on the timer, so shutdown does not have to sit out the fifteen minutes. The timer is created before the loop and keeps its own rhythm, so a fifteen-minute pause within a one-day period does not move the following tick. Only FileVersionException puts a store on the list; any other exception leaves the sweep as it does today.

Changing the return type from Task to a Task with a result is compatible at source level for anything that simply awaits SweepAsync, and the hosted service registration is unaffected. Tests should pin down that a sweep with one failing store among several returns exactly that store and still reaches the ones after it, and that a sweep without failures returns an empty list. The single retry lives in the loop behind a real delay, so the returned list is the practical thing to assert on.

@@ -26,6 +26,9 @@
     /// <summary>Sweep interval — once a day.</summary>
     public static readonly TimeSpan Interval = TimeSpan.FromDays(1);
 
+    /// <summary>Wait before the stores that failed in a sweep get their one retry.</summary>
+    public static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(15);
+
     /// <summary>Default age cap the sweep prunes towards.</summary>
     public const string MaxAge = "30d";
 
@@ -49,7 +52,15 @@
             do
             {
                 var stores = await StoresAsync(stoppingToken);
-                await SweepAsync(stores, stoppingToken);
+                var failed = await SweepAsync(stores, stoppingToken);
+                if (failed.Count > 0)
+                {
+                    // One more try for the failed stores only; whatever fails
+                    // again waits for the next daily sweep.
+                    await Task.Delay(RetryDelay, stoppingToken);
+                    var remaining = failed.Where(Directory.Exists).ToList();
+                    await SweepAsync(remaining, stoppingToken);
+                }
             }
             while (await timer.WaitForNextTickAsync(stoppingToken));
         }
@@ -74,8 +85,11 @@
     }
 
     /// <summary>One sweep over the given stores, logging what each pruned.</summary>
-    internal async Task SweepAsync(IReadOnlyList<string> stores, CancellationToken ct)
+    /// <returns>The stores whose prune failed, in sweep order; empty when all went well.</returns>
+    internal async Task<IReadOnlyList<string>> SweepAsync(
+        IReadOnlyList<string> stores, CancellationToken ct)
     {
+        var failed = new List<string>();
         LogSweep(logger, stores.Count);
         foreach (var store in stores)
         {
@@ -89,11 +103,14 @@
             }
             catch (FileVersionException ex)
             {
-                // A failing store is a per-store problem, not a reason to
-                // abandon the rest of the sweep.
+                // A failing store is a per-store problem: hand it back to the
+                // caller for a retry and carry on with the rest of the sweep.
+                failed.Add(store);
                 LogPruneFailed(logger, store, ex.Code, ex.Message);
             }
         }
+
+        return failed;
     }
 
     [LoggerMessage(Level = LogLevel.Information,
